The number-format dialog mishandles rounding increments that are missing or make no sense. Opening it on a decimal unit whose stored accuracy is empty crashes. "NaN" typed as a custom increment passes validation and is saved. Unreadable custom text left in a locked field makes saving fail. Ticking and unticking the project setting leaves Custom selected with its field locked. Other units with an unmatched accuracy show a blank rounding.

The dialog should always open, falling back to the unit's default rounding, never store an unusable custom increment, and keep the increment field editable only while Custom is chosen.

The rounding increment passes through this dialog in three forms: a nullable accuracy on the stored options, a text the user can type, and a selected entry in the rounding list. Each step treats a bad value differently. Loading assumes there is a number, validation lets one non-number through, and saving assumes whatever text is present can be parsed. I want one idea of a usable increment, applied wherever a custom value comes in or goes out.

The crash comes first. For a decimal unit, the load code compares the stored accuracy with the tag of every entry and, when nothing matches, goes straight to Custom and casts the nullable value with `(double)roundingInc`. A null accuracy matches no tag, so it always reaches that cast, and the cast throws `InvalidOperationException`. The save code itself writes null when the increment text is blank, so a null accuracy is a state this dialog can produce, not only something a damaged project could contain.

With a null accuracy there is nothing to show as Custom. Choosing the unit, which happens before this point, probably leaves the unit's default rounding selected already, along with its increment text. That makes the sensible fallback very small: if a preset matches, select it; if the value is a usable custom increment, select Custom and show it; otherwise leave the selection alone. I prefer this to inventing a number such as 0 or 1, which would look like the user's own choice.

Validation has a subtler hole. It rejects a value when `val <= 0 || val > 999999999999`. For "NaN", which `double.TryParse` accepts where the culture spells the symbol that way, both comparisons are false, so the text counts as valid and is then parsed and stored. Written the other way round, as greater than zero and at most 999999999999, the same two limits reject it without any special case for NaN. The nullable form of those comparisons is false for null too, so one helper serves loading, validating and saving.

Concretely, take a decimal unit with Custom chosen and "NaN" in the field. Under the present lines, validation passes and the accuracy stored is NaN. On the next load no tag equals NaN, so Custom is selected and the field shows NaN again. Under the new lines, validation fails and the existing information message appears. If an options object already holds NaN, the load finds neither a preset nor a usable value and keeps the default rounding.

Ordinary custom values must come through untouched. A stored 0.0125 with no matching preset is usable, so Custom is selected and the text becomes "0.0125" in a culture with a decimal point, exactly as now, using the same long format that avoids exponent notation. A stored 0 with no matching preset currently appears as Custom with "0", which validation would refuse if the field were open. It now falls back to the default rounding instead, which a user can actually save.

Looking for Custom needs a small correction while I am here. The present search considers only entries that have a tag, so a Custom entry without one is never found and a perfectly good custom value appears with no selection at all. Matching on the display value alone finds it either way. The preset match, in turn, should skip Custom: if that entry carries a placeholder number as its tag, a stored value equal to it must still be treated as a custom value and not as a preset.

The units that are not decimal have a quieter version of the same problem. For fractional inches, feet and inches, or meters and centimeters, the result of the tag search is assigned even when it is null, so an accuracy that is missing or matches nothing blanks the rounding. The increment text probably keeps the default's value, since clearing a selection should not touch it, and then the dialog would save a number it does not show. Falling back to the current selection makes the display agree with it.

The editable state of the field has to follow the selection. The load restores the saved flag as it stands, and that flag can be true while a preset is selected: typing 0.01 under Custom and saving stores the flag as true, and the next load may match a 0.01 preset. The NaN fallback gives the same mismatch. I let the saved flag through only when Custom is selected or nothing is selected. Keeping the second case matters, because a unit with no list at all would otherwise lose a field that it can edit today.

The project-setting round trip is the remaining trap. Ticking the box probably closes every control, including the increment field, and the rounding choice is kept when one exists. Choosing Custom is what opens the field, but unticking does not choose it again, so Custom stays selected over a locked field. Once the selection is settled for the unit, I set the field from whether Custom is chosen, provided the project setting is off. With the setting on I leave the field as it is.

The same block copies the selected entry's tag into the increment. Its comment says Custom leaves the typed text alone, but that holds only if Custom has no tag. If it has one, the user's 0.0125 is overwritten by the toggle. Excluding Custom by name makes the comment true in both cases. It also means that typed text survives while the field is locked, so the save code must cope with text that validation never looked at.

That is why saving changes as well. Validation checks only an enabled field, so "abc" typed under Custom and then locked by the project setting can reach `double.Parse`, which throws `FormatException`. The new lines try the parse and store null when it fails. For Custom they also store null when the number is not usable, so a locked "-1" is no longer written. A preset's number is stored whatever it is, because a list may legitimately offer a value outside the custom limits, and I should not second-guess it.

I considered refusing to save when the locked text is bad, but the user could not correct it without unticking the box, and with the project setting on that text is not what they are asking for. Null already stands for no increment, and loading now handles it. Nothing changes in the stored fields or the signatures. DimensionEqualityFormulaViewModel opens this dialog through `ShowFormatOptionDialog(Parameter)`, and that call compiles and behaves as before. One limit remains: options already saved with a locked Custom field open locked until the rounding is chosen again or the project setting is toggled.

Tests should pin a decimal unit with a null accuracy opening on the default rounding, a stored 0.0125 opening as Custom, and a stored NaN falling back with the field closed. They should also check that "NaN", "0" and "abc" are refused while 999999999999 is accepted, and that "abc" under a ticked project setting saves as null without an exception. Finally, ticking and unticking with Custom and 0.0125 should leave both the text and an open field. It is also worth checking that the list for a fractional unit does mark a default, since that fallback depends on it.

@@ -263,7 +263,7 @@
                 RefreshProperty("SelectedRounding");
                 if (_selectedRounding != null)
                 {
-                    if (string.Equals(_selectedRounding.DisplayValue, "Custom"))
+                    if (IsCustomRounding(_selectedRounding))
                     {
                         EnableRoundingIncrement = true;
                     }
@@ -449,25 +449,25 @@
             if (FormatOptionAdapter.IsValidDecimalRoundings(GuardianFormatOption.UnitTypeIdString))
             {
                 double? roundingInc = GuardianFormatOption.Accuracy;
-                DropDownItem rounding = Roundings?.Where(x => x.Tag != null).FirstOrDefault(x => Convert.ToDouble(x.Tag) == roundingInc);
-                if (rounding == null)
-                {
-                    // Custom is searched for only among entries that have a Tag, so it is found
-                    // only if the list gives Custom a Tag.
-                    SelectedRounding = Roundings?.Where(x => x.Tag != null).FirstOrDefault(x => string.Equals(x.DisplayValue, "Custom"));
-
-                    double roundingIncVal = (double)roundingInc;
+                // Custom is left out of the preset match, so that a Tag on it is never taken for a
+                // real increment.
+                DropDownItem rounding = Roundings?.Where(x => x.Tag != null && !IsCustomRounding(x)).FirstOrDefault(x => Convert.ToDouble(x.Tag) == roundingInc);
+                if (rounding != null)
+                {
+                    SelectedRounding = rounding;
+                }
+                else if (IsUsableRoundingIncrement(roundingInc))
+                {
+                    SelectedRounding = Roundings?.FirstOrDefault(x => IsCustomRounding(x));
+
                     // Formats with up to 339 optional decimals, so the increment appears without
                     // exponent notation. For example, 0.00001 becomes "0.00001" rather than
                     // "1E-05". This is set after Custom is selected, because selecting a
                     // non-Custom rounding overwrites RoundingIncrement.
-                    string formattedString = roundingIncVal.ToString("0." + new string('#', 339));
-                    RoundingIncrement = Convert.ToString(formattedString);
-                }
-                else
-                {
-                    SelectedRounding = rounding;
-                }
+                    RoundingIncrement = roundingInc.Value.ToString("0." + new string('#', 339));
+                }
+                // A missing or unusable Accuracy matches neither case. The default rounding that
+                // the unit setter selected, and its increment, then stay in place.
 
                 // Called on the stored options before their symbol id is compared with UnitSymbols
                 // by exact string equality.
@@ -492,7 +492,9 @@
                         }
                     }
 
-                    SelectedRounding = Roundings?.Where(x => x.Tag != null).FirstOrDefault(x => Convert.ToDouble(x.Tag) == GuardianFormatOption.Accuracy);
+                    // These units offer presets only, so an Accuracy that matches none of them
+                    // keeps the default rounding instead of blanking the selection.
+                    SelectedRounding = Roundings?.Where(x => x.Tag != null).FirstOrDefault(x => Convert.ToDouble(x.Tag) == GuardianFormatOption.Accuracy) ?? SelectedRounding;
 
                 }
                 else
@@ -511,7 +513,9 @@
             // Restoring the saved Enable flags here replaces whatever the unit setter computed.
             EnableUnits = GuardianFormatOption.EnableUnit;
             EnableRoundings = GuardianFormatOption.EnableRounding;
-            EnableRoundingIncrement = GuardianFormatOption.EnableRoundingIncrement;
+            // The saved flag can be true while a preset is selected, for example when a typed
+            // increment equals a preset. The field must stay closed then.
+            EnableRoundingIncrement = GuardianFormatOption.EnableRoundingIncrement && (SelectedRounding == null || IsCustomRounding(SelectedRounding));
             EnableSymbol = GuardianFormatOption.EnableSymbol;
             EnableSuppressTrailingZero = GuardianFormatOption.EnableSuppressTrailingZero;
             EnableSuppressLeadingZero = GuardianFormatOption.EnableSuppressLeadingZero;
@@ -664,10 +668,17 @@
                     SelectedRounding = Roundings?.Where(x => x.Tag != null).FirstOrDefault(x => Convert.ToDouble(x.Tag) == RevitFormatOption.Accuracy);
                 }
 
-                // A selection without a Tag, such as Custom, leaves any typed increment as it is.
-                if (SelectedRounding?.Tag != null)
+                // Custom, or a selection without a Tag, leaves any typed increment as it is.
+                if (SelectedRounding?.Tag != null && !IsCustomRounding(SelectedRounding))
                 {
                     RoundingIncrement = Convert.ToString(SelectedRounding?.Tag);
+                }
+
+                // A Custom choice kept while the project setting was on does not go through the
+                // SelectedRounding setter again, so its increment field is reopened here.
+                if (!UseProjectSetting)
+                {
+                    EnableRoundingIncrement = IsCustomRounding(SelectedRounding);
                 }
 
                 // Selects the first symbol whose id is not "None", replacing the previous symbol
@@ -683,35 +694,32 @@
         }
 
         /// <summary>
+        /// True for the list entry that lets the user type an increment. False for null.
+        /// </summary>
+        private static bool IsCustomRounding(DropDownItem rounding)
+        {
+            return string.Equals(rounding?.DisplayValue, "Custom");
+        }
+
+        /// <summary>
+        /// Limits for a custom increment: greater than 0 and at most 999999999999. Both comparisons
+        /// are false for null and for NaN, so neither counts as usable.
+        /// </summary>
+        private static bool IsUsableRoundingIncrement(double? increment)
+        {
+            return increment > 0 && increment <= 999999999999;
+        }
+
+        /// <summary>
         /// Checks the increment only while its field is enabled. The text must parse as a double
-        /// greater than 0 and at most 999999999999. For example, "0.5" passes, while "0", "-1" or
-        /// "abc" fail and show an information message. A disabled field always passes.
+        /// greater than 0 and at most 999999999999. For example, "0.5" passes, while "0", "-1",
+        /// "NaN" or "abc" fail and show an information message. A disabled field always passes.
         /// </summary>
         private bool Validate()
         {
             if (EnableRoundingIncrement)
             {
-                bool isValidRounding = true;
-
-                if (string.IsNullOrWhiteSpace(RoundingIncrement))
-                {
-                    isValidRounding = false;
-                }
-                else
-                {
-                    if (double.TryParse(RoundingIncrement, out double val))
-                    {
-                        if (val <= 0 || val > 999999999999)
-                        {
-                            isValidRounding = false;
-                        }
-                    }
-                    else
-                    {
-                        isValidRounding = false;
-                    }
-                }
-
+                bool isValidRounding = double.TryParse(RoundingIncrement, out double val) && IsUsableRoundingIncrement(val);
 
                 if (!isValidRounding)
                 {
@@ -754,10 +762,12 @@
             formatOption.Rounding = RevitRoundingMethod;
 
             // An empty increment stores a null Accuracy. This is the case, for example, after
-            // degrees-minutes cleared the increment.
-            if (!string.IsNullOrWhiteSpace(RoundingIncrement))
-            {
-                formatOption.Accuracy = double.Parse(RoundingIncrement);
+            // degrees-minutes cleared the increment. Validate skips a disabled field, so custom
+            // text that was locked by the project setting may be unusable and also stores null.
+            bool isParsed = double.TryParse(RoundingIncrement, out double accuracy);
+            if (isParsed && (!IsCustomRounding(SelectedRounding) || IsUsableRoundingIncrement(accuracy)))
+            {
+                formatOption.Accuracy = accuracy;
             }
             else
             {
